The code in PrintAfter that lays out a passbook page is harder to read than it should be. Every field of a printed line goes through the same repeated index arithmetic, the balance is updated by spelling out the variable twice, the already-printed offset is worked out two times, and the single page being filled has a name that says nothing about it. Make this layout code read plainly, so that someone changing what a passbook line shows can see which record goes onto which line. The printed output, messages and stored print count must stay exactly as they are.

PrintAfter builds one passbook page in memory as a list of RowsForPage objects, one per physical line, and then copies the unprinted records into the lines below those already on paper. The idea is simple, but the code hides it. Inside the copying loop the source is always `rows[i]` and the target is always `lists[i + blank]`, and both expressions are written out again for nearly every field. A reader has to check each time that the offset is the same one, and anyone adding a field has to repeat it correctly.

The cause is that the loop never gives a name to the two things it works with. I want one local for the record being printed and one for the page line it lands on, both set at the top of the loop body. The offset then appears once, and the assignments below become a plain list of what a passbook line shows. I call the target `line`, and I rename `lists` to `pageLines`, because it is one page and the present name suggests several collections. That name is also used where the blank lines are created and where the report gets its "Rows" data source, so those places follow.

Aliasing the target is only safe if RowsForPage is a reference type; with a value type I would be filling a copy and the page would stay blank. The present code settles this, because C# refuses to assign to a member of a struct returned by a List indexer, and `lists[i + blank].Date = ...` is exactly such an assignment. So it is a class, and writing through `line` changes the object that the report receives.

The arithmetic around the loop has the same flavour. `canPrint` recomputes `printNum % pageRows` although `blank` holds that value one line earlier, so I subtract `blank` instead. `counts` is a hand-written minimum of `rows.Count` and `canPrint`, and `Math.Min` says so directly. The warning about running past the page keeps its own comparison, since it asks a different question: whether something is left over, not how many lines fit.

For the balance I use `+=` and `-=` in both loops, but I keep adding the in amount and subtracting the out amount as two separate steps. Folding them into one `remain += row.InMoney - row.OutMoney` looks tidier, yet `remain` is a double, and a different order of operations can give a different last bit. The value is rounded to two decimals before it is shown, so a difference would rarely surface, but a readability change has no business touching it at all.

Take 20 lines per page, 45 lines already printed and 18 unprinted records. Today `blank` is 5, `canPrint` is 20 - 45 % 20, which is 15, and the conditional picks 15 for `counts`; the first record goes to `lists[5]` and the last one that fits to `lists[19]`. With the new lines `canPrint` is 20 - 5, `Math.Min(18, 15)` is 15, and `line` is `pageLines[5]` on the first pass and `pageLines[19]` on the last. The message still appears, because 18 is greater than 15. If the running balance is 1000 and the first record has an in amount of 500 and no out amount, both forms reach 1500 and label the line 入股.

The edges hold as well. With only 3 records `counts` is 3 and slots 5 to 7 are filled. When `printNum` is an exact multiple of the page size, `blank` is 0 and the whole page is available. A record whose in amount is not positive still takes the other branch, with 退股 and a minus sign in front of the out amount.

I considered moving the line filling into a helper method, but the running balance would have to travel in and out of it, which costs more than the two locals do. A test, if the layout is ever separated from the dialogs, should pin the slot numbers and the 15-line cut from the example above, the two labels, the minus sign, and a running balance across a deposit followed by a withdrawal.

@@ -154,13 +154,13 @@
                         // 20 = 5 and canPrint 15, so rows go into page slots 5 to 19.
                         int pageRows = CodeCtrl.GetCodeValueForInt("print_num");//获取每页行数
 
-                        List<BaseBussiness.Mdl.RowsForPage> lists = new List<BaseBussiness.Mdl.RowsForPage>();//新建数据集
+                        List<BaseBussiness.Mdl.RowsForPage> pageLines = new List<BaseBussiness.Mdl.RowsForPage>();//新建数据集
 
                         // One empty row per page line, so the lines above blank print as empty and
                         // new rows land below the earlier entries.
                         for (int i = 0; i < pageRows; i++)
                         {//新建一页
-                            lists.Add(new BaseBussiness.Mdl.RowsForPage());
+                            pageLines.Add(new BaseBussiness.Mdl.RowsForPage());
                         }
 
                         List<com.calvelia.sharecapital.model.SharcapitalForPrintMdl> rows = Core.Framework.ServiceUtil.GetService<com.calvelia.sharecapital.contract.IShareCapitalServlet>("ShareCapital").QueryNotPrintRows(Core.Framework.Session.ConnCode, this.lblAccount.Text);
@@ -171,40 +171,44 @@
                         // QueryAllForRemain.
                         foreach (com.calvelia.sharecapital.model.SharCapitalForRemian mdl in remains)
                         {
-                            remain = remain + mdl.InMoney;
-                            remain = remain - mdl.OutMoney;
+                            remain += mdl.InMoney;
+                            remain -= mdl.OutMoney;
                         }
                         #endregion
                         int blank = printNum % pageRows;//已打印行数
-                        int canPrint = pageRows - printNum % pageRows;//当前页可打印行数
+                        int canPrint = pageRows - blank;//当前页可打印行数
                         // With 18 unprinted rows and canPrint 15, only 15 are placed and the
                         // message below is shown.
-                        int counts = (rows.Count > canPrint) ? canPrint : rows.Count;//实际打印行数
+                        int counts = Math.Min(rows.Count, canPrint);//实际打印行数
                         if (rows.Count > canPrint)
                             MessageBox.Show("打印已超本页，请使用补打功能打印换页内容");
 
                         for (int i = 0; i < counts; i++)
                         {
+                            com.calvelia.sharecapital.model.SharcapitalForPrintMdl row = rows[i];
+                            // The page slot for this row, below the lines already on paper.
+                            BaseBussiness.Mdl.RowsForPage line = pageLines[i + blank];
+
                             // Running balance: each printed row adds its in amount and subtracts
                             // its out amount before the balance is shown on that line.
-                            remain = remain + rows[i].InMoney;
-                            remain = remain - rows[i].OutMoney;
-                            lists[i + blank].Date = System.Convert.ToDateTime(rows[i].OperDate).ToString("yy/MM/dd");
-                            lists[i + blank].BusinessNo = rows[i].BusinessNo;
+                            remain += row.InMoney;
+                            remain -= row.OutMoney;
+                            line.Date = System.Convert.ToDateTime(row.OperDate).ToString("yy/MM/dd");
+                            line.BusinessNo = row.BusinessNo;
                             // A positive in amount is labelled as a share deposit; every other row
                             // is labelled as a withdrawal with a minus sign before its out amount.
-                            if (rows[i].InMoney > 0)
+                            if (row.InMoney > 0)
                             {
-                                lists[i + blank].AbstractMemo = "入股";
-                                lists[i + blank].Money = Core.Framework.Convert.FormatNum(rows[i].InMoney, false, false);
+                                line.AbstractMemo = "入股";
+                                line.Money = Core.Framework.Convert.FormatNum(row.InMoney, false, false);
                             }
                             else
                             {
-                                lists[i + blank].AbstractMemo = "退股";
-                                lists[i + blank].Money = "-" + Core.Framework.Convert.FormatNum(rows[i].OutMoney, false, false);
+                                line.AbstractMemo = "退股";
+                                line.Money = "-" + Core.Framework.Convert.FormatNum(row.OutMoney, false, false);
                             }
-                            lists[i + blank].Remain = Core.Framework.Convert.FormatNum(decimal.Round(System.Convert.ToDecimal(remain), 2), true, false);
-                            lists[i + blank].OperName = rows[i].OperName;
+                            line.Remain = Core.Framework.Convert.FormatNum(decimal.Round(System.Convert.ToDecimal(remain), 2), true, false);
+                            line.OperName = row.OperName;
                         }
                         // Stores rows.Count + printNum, counting every fetched row, including any
                         // that did not fit this page and are left to the reprint function.
@@ -217,7 +221,7 @@
                         #endregion
 
                         #region 设置报表
-                        printForm.Report.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("Rows", lists));
+                        printForm.Report.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("Rows", pageLines));
                         printForm.Report.ReportPath = "Rdlc\\InPage.rdlc";
                         printForm.RefreshReport();
                         printForm.ShowDialog();
